When adding, editing or removing hotkeys fails partway, the configuration dialog can be left out of step with itself. The list may still show the old hotkeys, and hotkeys may be gone while default loading is still switched on. After a failed command, the list should match the collection and a started removal should count as one. The error must still surface, and successful commands must end as they do today.

The list shows a view that has to be rebuilt through RefreshHotkeys whenever the collection changes. ExecuteAddHotkey and ExecuteEditHotkey call it as a plain statement after the child dialog returns, so an exception from that dialog skips it. If the dialog has already changed this.Hotkeys by then, the list keeps showing the old state. That matters beyond the screen, because the code in HotkeysCommands that creates this dialog also loops over its Hotkeys, so what the user sees and what that code reads can differ.

Removal has the larger gap. It rebuilds the view after every single hotkey and sets ShouldLoadDefaultHotkeys to false only once the whole loop is done. Take a selection of A, B and C where the rebuild after A throws: A is gone, B and C remain, and the setting is never touched. If it was true it stays true, so the defaults can probably be loaded later despite the deletion, which is exactly what the comment beside that line says we don't want. With the new order the setting is already false before A goes, all three are removed, and the rebuild runs once at the end. If instead removing B throws, A is gone, the setting is false, and the list is still rebuilt from what is left.

I use try/finally rather than a catch. The dialog has no sensible recovery for an unknown failure, and swallowing it or showing a message here would hide it from whatever handles errors further up. A finally block restores the view and lets the exception continue. For the setting I considered assigning it inside the loop after each Remove, but a collection change handler that throws does so after the item has left, so that assignment would be skipped too. Setting it ahead of the loop closes that gap.

There are two costs. If the very first Remove fails before taking anything out, the setting is false although nothing was deleted; the user has confirmed the removal by then, so I prefer that to the reverse. And if RefreshHotkeys itself throws inside the finally block, its exception replaces the earlier one, which I accept because a broken rebuild needs attention as well. The selection is still copied to a list up front, but the comment there has to change, since the view is no longer replaced during the loop.

On success the outcome is the same: the confirmed hotkeys are removed, the setting is false and the view is rebuilt, only once instead of once per hotkey. Answering anything but Yes still returns before any of this. A test should make a collection change handler throw on the second of three removals, then check that the exception escapes, that the setting is false and that the list holds what the collection holds. A second one should do the same for a child dialog that adds a hotkey and then throws.

@@ -234,18 +234,31 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the view because the child dialog may have added to the collection.
+		/// Rebuilds the view even when the child dialog fails, because it may have added to the
+		/// collection before that.
 		/// </summary>
 		private void ExecuteAddHotkey(object sender, ExecutedRoutedEventArgs e)
 		{
-			HotkeysCommands.ShowAddHotkeyDialog(this, this.DeviceType, this.Hotkeys);
-			this.RefreshHotkeys();
+			try
+			{
+				HotkeysCommands.ShowAddHotkeyDialog(this, this.DeviceType, this.Hotkeys);
+			}
+			finally
+			{
+				this.RefreshHotkeys();
+			}
 		}
 
 		private void ExecuteEditHotkey(object sender, ExecutedRoutedEventArgs e)
 		{
-			HotkeysCommands.ShowEditHotkeyDialog(this, (HotkeyDO)this.HotkeysListView.SelectedItem, this.Hotkeys);
-			this.RefreshHotkeys();
+			try
+			{
+				HotkeysCommands.ShowEditHotkeyDialog(this, (HotkeyDO)this.HotkeysListView.SelectedItem, this.Hotkeys);
+			}
+			finally
+			{
+				this.RefreshHotkeys();
+			}
 		}
 
 		/// <summary>
@@ -260,17 +273,24 @@
 				return;
 			}
 
-			// The selection is copied first because each RefreshHotkeys call below replaces the
-			// view the selection belongs to.
+			// The selection is copied first so that the loop below runs over a fixed list.
 			var selectedHotkeys = this.HotkeysListView.SelectedItems.Cast<HotkeyDO>().ToList();
-			foreach (var hotkey in selectedHotkeys)
-			{
-				this.Hotkeys.Remove(hotkey);
+
+			// If we delete any hotkey, we don't want to load the default ones. This is set before the
+			// first removal so that a failure partway cannot leave the defaults enabled.
+			hotkeyClientSettings.ShouldLoadDefaultHotkeys = false;
+
+			try
+			{
+				foreach (var hotkey in selectedHotkeys)
+				{
+					this.Hotkeys.Remove(hotkey);
+				}
+			}
+			finally
+			{
 				this.RefreshHotkeys();
 			}
-
-			// If we delete any hotkey, we don't want to load the default ones.
-			hotkeyClientSettings.ShouldLoadDefaultHotkeys = false;
 		}
 
 		/// <summary>
